The tile-based cost field raises Dirty once for each tile whose digging status changes. Digging out a whole room or filling a corridor therefore sends listeners a burst of one-tile notifications, and each may cost them an update of its own. Server code that changes many tiles in one go should be able to bracket that work with BeginDirtyBatch and EndDirtyBatch, nesting included. It then gets Dirty at the end for as few rectangular areas as is reasonable, covering exactly the changed tiles. Outside such a bracket, notifications must stay as they are today.

Today the handler OnTileDiggedStatusChanged does one thing. If the entity says this component is initialised, it raises Dirty with a TileBounds built from the changed tile and a Tile(1, 1) extent. It has no notion of several changes belonging together. A caller that digs a room tile by tile produces as many Dirty events as there are tiles, each describing an area of one. The listeners are probably combined cost fields and navigation structures that rebuild something per event, so neighbouring tiles are likely to make them redo overlapping work.

The event itself is already rich enough. Its payload is a TileBounds plus the ICostField, and the server's event table registers CostFieldTileField.Dirty with exactly those two types. A larger rectangle fits the same signature, so nothing in the registration has to change. What is missing is a point in time at which the component knows a series of changes is complete. Only the code doing the digging knows that, so the component needs a way to be told. I give it a public pair, BeginDirtyBatch and EndDirtyBatch.

I considered merging automatically, for example collecting tiles and sending them on some later tick. That would delay Dirty for everyone, including callers that change a single tile and expect listeners to be told immediately, and it would need an update hook that I do not want to add to this component. An explicit bracket leaves the ordinary path alone: when no batch is open, pendingTiles is null and the handler raises the same one-tile bounds as before, at the same moment. Region adds this component with Entity.Add and needs no adjustment for that.

For what goes out at the end, the cheapest answer is one box around all collected tiles, but two small digs in opposite corners would then mark almost everything between them as dirty. I prefer areas that cover the changed tiles and nothing else. RaiseDirtyAreas walks the tile field row by row, takes the longest horizontal run of collected tiles from the current position, then extends it downwards for as long as the next row holds the complete run. This greedy split is not guaranteed to be minimal for awkward shapes, but it turns a rectangular room or a straight corridor in either direction into a single area.

Take a room made of the tiles (4,7), (5,7), (6,7), (4,8), (5,8) and (6,8), all inside the field. At present that gives six Dirty events, each with extent (1, 1). Inside a batch, the scan reaches (4,7), finds a width of 3, sees that row 8 holds the full run as well, and raises Dirty once for origin (4,7) with extent (3, 2). If only (4,7), (5,7) and (4,8) change, the present code raises three events. The new code finds a width of 2 in row 7, fails to extend because (5,8) is absent, and raises (4,7) with (2, 1) followed by (4,8) with (1, 1).

That second case is why TakeRow checks the whole row before removing anything. If it removed tiles while checking, (4,8) would vanish from the set when (5,8) turned out to be missing, and a changed tile would never be reported. Tiles that lie outside the field's rectangle are another way to lose something. The handler does not filter by position today, so I do not start filtering inside a batch: whatever the scan leaves over is raised one tile at a time. That loop also keeps the result complete should Tile not compare by value, which I assume it does but which is worth checking.

A tile that is dug and filled again within one batch could be treated as unchanged and dropped. I decide against that. The comment on BeginDirtyBatch says costs keep following the live tile field, so a listener that recalculates midway for another reason could pick up the temporary state and would then never be told to look again. Reporting the tile once is safe, and the set already collapses the repeated changes.

Nesting is handled with a depth counter, so a helper that opens its own batch inside a larger one does not flush early. An EndDirtyBatch without a matching begin trips the same LoggingBase assertion style the class uses elsewhere, and it returns without letting the counter go negative. A caller should put EndDirtyBatch in a finally block, because an exception between the two calls would otherwise leave Dirty held back for good.

Disposal in the middle of a batch needs care, since tileField becomes null there. Dispose now drops pendingTiles too, so the later EndDirtyBatch only brings the counter down and raises nothing. EndDirtyBatch also clears pendingTiles before it raises, so a listener that digs in response gets the immediate path and cannot modify the set being walked. The handler still ignores changes that arrive before initialisation, batch or not.

Tests should pin down the unbatched one-tile event first, then the room, the L-shape with exact bounds, a tile outside the field, and a tile toggled twice yielding one event. They should also check that an inner EndDirtyBatch raises nothing, that an empty batch stays silent, and that ending a batch after Dispose does not throw. For every batch that completes normally, the union of the raised areas must equal the set of changed tiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Seltalia.Shared;
 using SeltaliaAsync.Evil;
 using Tile = SeltaliaAsync.Evil.Tile;
@@ -8,6 +9,7 @@
 /// Instead of computing from Models like done in CostField, this costfield uses the (dynamically changing) tile field
 /// and returns a cost of one for cells falling into non digged tiles. It slims down on memory usage and computation time.
 /// It is mainly thought as a constant base costfield overlayed by addtional costfields.
+/// Code that changes many tiles at once can use BeginDirtyBatch and EndDirtyBatch to get few large Dirty areas.
 /// </summary>
 public class CostFieldTileField: IDisposable, IComponent, IComponentCreationCallback, ICostField, ICostFieldChangeable, IValidatableObject, IDebugInfo
 {
@@ -15,6 +17,12 @@
 	/// Borrowed from the Region on the same entity. It is null until CheckInit finds one.
 	/// </summary>
 	private TileFieldAccess tileField;
+
+	/// <summary>
+	/// Tiles changed during the open batch. It is null when Dirty is raised immediately.
+	/// </summary>
+	private HashSet<Tile> pendingTiles;
+	private int batchDepth;
 
 	public Entity Entity { get; private set; }
 	public EventRegistrar<ChangeableCostFieldDirtyFn, TileBounds, ICostField> Dirty
@@ -55,6 +63,57 @@
 
 	public float _Debug_GetCreationTime() { return 0; }
 	
+	/// <summary>
+	/// Holds back Dirty until the matching EndDirtyBatch. Batches can be nested. Costs keep
+	/// following the live tile field in the meantime.
+	/// </summary>
+	public void BeginDirtyBatch()
+	{
+		if (batchDepth++ == 0) pendingTiles = new HashSet<Tile>();
+	}
+
+	/// <summary>
+	/// Closes a batch. The outermost call raises Dirty for the tiles changed since its begin.
+	/// </summary>
+	public void EndDirtyBatch()
+	{
+		LoggingBase<IComponent>.Assert(batchDepth > 0, "EndDirtyBatch called without BeginDirtyBatch");
+		if (batchDepth == 0 || --batchDepth > 0) return;
+
+		var tiles = pendingTiles;
+		pendingTiles = null;
+		if (tiles != null && tiles.Count > 0) RaiseDirtyAreas(tiles);
+	}
+
+	private void RaiseDirtyAreas(HashSet<Tile> tiles)
+	{
+		int minX = tileField.MinX, maxX = minX + tileField.Width;
+		int minY = tileField.MinY, maxY = minY + tileField.Height;
+		for (int y = minY; y < maxY && tiles.Count > 0; y++)
+		{
+			for (int x = minX; x < maxX; x++)
+			{
+				int width = 0;
+				while (x + width < maxX && tiles.Remove(new Tile(x + width, y))) width++;
+				if (width == 0) continue;
+
+				int height = 1;
+				while (y + height < maxY && TakeRow(tiles, x, y + height, width)) height++;
+				Dirty.Raise(new TileBounds(new Tile(x, y), new Tile(width, height)), this);
+			}
+		}
+		// Tiles outside of the tile field are not reached by the scan.
+		foreach (var tile in tiles) Dirty.Raise(new TileBounds(tile, new Tile(1, 1)), this);
+	}
+
+	// Removes the row only if all of its tiles are present.
+	private static Boolean TakeRow(HashSet<Tile> tiles, int x, int y, int width)
+	{
+		for (int i = 0; i < width; i++) if (!tiles.Contains(new Tile(x + i, y))) return false;
+		for (int i = 0; i < width; i++) tiles.Remove(new Tile(x + i, y));
+		return true;
+	}
+
 	public void CheckInit()
 	{
 		if (tileField != null) return;
@@ -78,16 +137,18 @@
 		{
 			TileManager.TileDiggedStatusChanged.Unregister(OnTileDiggedStatusChanged);
 			tileField = null;
+			pendingTiles = null;
 		}
 	}
 
 	private void OnTileDiggedStatusChanged(Tile tile, bool digged)
 	{
-		// Events arriving before this component is initialised are dropped. Every digging change
-		// raises Dirty for that single tile.
+		// Events arriving before this component is initialised are dropped. Outside of a batch every
+		// digging change raises Dirty for that single tile, inside of one the tile is only collected.
 		if (this.Entity.IsInitialized(this))
 		{
-			Dirty.Raise(new TileBounds(tile, new Tile(1, 1)), this);
+			if (pendingTiles != null) pendingTiles.Add(tile);
+			else Dirty.Raise(new TileBounds(tile, new Tile(1, 1)), this);
 		}
 	}
 }
